The event browser can narrow its list to one event or leave the event filter off, with nothing in between. Someone who wants two or three events together has to load each separately and combine the results, or load everything and pick through it. Let the browser ask for any set of events in one request, with all the other filters still applying. Giving no set should mean no event filter, an empty set should give no rows, and a repeated event must not double its rows. Rows may come back grouped by event. Existing single-event requests must work as before.

GetFilteredEvents takes its event filter as int? Event, so a caller has two choices: one value, or null. The other filters beside it, such as ParentRepositoryId and QueueSetName, are single values too, but for those a single value is the natural question. For events it is not: someone browsing a queue often cares about a handful of them, and the signature has no way to say so.

Today, a caller who wants events 1 and 4 can pass 1 and get only the rows for 1, pass 4 and get only the rows for 4, or pass null and apply no event filter at all. The last choice probably brings back far more than is wanted, and the caller must then sort through the rows by hand. Every screen that needs the combination would have to repeat that work, so the combining belongs here in the data access class.

The limit probably goes down to the stored procedure, which receives a single event per call. Teaching it to accept a list would mean a database change that has to be rolled out together with the code, and I don't want this feature to depend on that. Loading with a null event and discarding rows in memory is the other route, but it transfers everything and makes this class guess how the procedure matches an event. Asking once per event and merging leaves that matching where it is: the result is simply what the single requests give, put together.

I give the new method its own name, GetFilteredEventsByEventList, instead of overloading GetFilteredEvents. An overload differing only in int? against IEnumerable<int> in the same position would make a literal null ambiguous, and any call that passes one there today would stop compiling. With a separate name, the existing signature and its behaviour stay put, and a short comment at the Event parameter points readers to the method that takes several.

The meaning of the list needs settling at both ends. Null means no event filter, matching what a null event means for the single request, so that case goes straight to GetFilteredEvents with null. An empty list is a set with nothing in it, so the loop never runs and the caller gets an empty dataset without a query. A screen that wants nothing ticked to mean everything has to pass null, and the parameter comment states the difference.

Repeats matter because Merge only recognises the same row twice when the table has a primary key; otherwise it appends. I haven't confirmed that the typed table has one, so I keep a list of the values already queried and skip any that come round again. With 1, 4, 1 the new method makes two requests, for 1 and for 4, and returns the rows for 1 followed by those for 4. A plain List<int> is enough for a handful of values and needs only the System.Collections.Generic import.

There are costs to accept. Each different event is a separate round trip, and the rows come grouped by event in list order, so a screen that wants them by time has to sort them. The requests are also separate reads, so an event recorded between them may appear in one and not have been there for another; for a browser that is tolerable. If one request throws, the exception passes through the new method untouched and the partly merged dataset is dropped. Merge keeps the state of incoming rows, so freshly loaded rows stay unchanged and don't look like pending edits.

Tests should pin down four cases against a server holding rows for at least three events: two events return exactly the union of the two single requests, a repeated event gives the same count as naming it once, an empty list returns zero rows, and null returns the same rows as GetFilteredEvents with a null event. One more case should combine two events with another filter, such as Processed, to show that the filter is carried into every request. Making several requests on one instance is safe ground, since the data access tests already call the same object repeatedly.

@@ -4,12 +4,14 @@
  * inherited Connection, so the first call starts the base class's impersonation. A SqlException is
  * logged as a warning when the database settings ask for it, then rethrown with throw;, which
  * keeps its stack trace. UpdateSharePointEvents writes a changed dataset back row by row, and
- * GetFilteredEvents backs an event browser with optional filters.
+ * GetFilteredEvents backs an event browser with optional filters. GetFilteredEventsByEventList
+ * applies the same filters for several events at once.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Transactions;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Brabefen.Replicator;
 using Microsoft.ApplicationBlocks.Data;
@@ -173,6 +175,7 @@
             , Guid? LocalFamilyId 
             , string RepositoryId
             , string ParentRepositoryId 
+            // One event only; GetFilteredEventsByEventList takes several.
             , int? Event
             , string QueueSetName
             , string SequenceKey
@@ -210,6 +213,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Applies the same filters as GetFilteredEvents, but for several events at once. Each
+        /// different event is requested separately and the results are merged.
+        /// </summary>
+        /// <param name="Events">The events to include. Null applies no event filter, while an
+        /// empty list matches nothing.</param>
+        /// <returns>A SharePointEventsDS with its rows grouped by event, in list order</returns>
+        public SharePointEventsDS GetFilteredEventsByEventList(
+            Guid VirtualServerId
+            , Guid? ReplicationMapId
+            , Guid? LocalFamilyId
+            , string RepositoryId
+            , string ParentRepositoryId
+            , IEnumerable<int> Events
+            , string QueueSetName
+            , string SequenceKey
+            , DateTime? EventIntervalStart
+            , DateTime? EventIntervalEnd
+            , bool? Processed
+            )
+        {
+            if (Events == null)
+            {
+                return GetFilteredEvents(VirtualServerId, ReplicationMapId, LocalFamilyId, RepositoryId, ParentRepositoryId,
+                    null, QueueSetName, SequenceKey, EventIntervalStart, EventIntervalEnd, Processed);
+            }
+
+            SharePointEventsDS SharePointEvents = new SharePointEventsDS();
+            List<int> QueriedEvents = new List<int>();
+            foreach (int Event in Events)
+            {
+                // Merge appends rows when the table has no primary key, so a repeated event is
+                // skipped rather than loaded twice.
+                if (!QueriedEvents.Contains(Event))
+                {
+                    QueriedEvents.Add(Event);
+                    SharePointEvents.Merge(GetFilteredEvents(VirtualServerId, ReplicationMapId, LocalFamilyId, RepositoryId, ParentRepositoryId,
+                        Event, QueueSetName, SequenceKey, EventIntervalStart, EventIntervalEnd, Processed));
+                }
+            }
+            return SharePointEvents;
+        }
         #endregion
     }
 }
